A receiver reading RPC frames off a stream has no way to learn how big the next frame is before decoding it. Today it must either know the size up front or call FromByte on a partial buffer and catch the failure. The frame header already carries the total length in either byte order, so that should be readable on its own, and so should a plain "is the whole frame here yet?" check. Sending must also never produce a header whose length has silently wrapped past 16 bits, because a receiver would then cut the stream in the wrong place.

The frame layout is fixed: a header of magic number, flag, timeout, ticket and length, each a UInt16, then the argument block, then status and command id. The length field counts the whole frame. ToByte computes it as 14 plus the argument count and casts the sum to UInt16. FromByte runs ReadHeader and then sizes the argument block from mLength_U16 - 14. So everything a receiver needs to split a byte stream into frames is in the first ten bytes. The only way to reach it today is ReadHeader or FromByte, and both are instance methods with side effects. They set mEndianness_E, overwrite the ticket and the other header fields, and call Clear on any failure. FromByte also returns the count after the header (19 for a 15-byte argument block), not the 29 of the full frame.

What I want is a static way to peek at the declared frame length from a buffer and an offset, without touching any object. Next to it I want a check that tells whether the buffer already holds the whole frame. Together these let a caller accumulate bytes from a socket and only build an RpcCmd once a complete frame is present.

The peek has to apply the same byte-order rule as ReadHeader. I read the first UInt16 big-endian. If it is 0x4248 the frame is big-endian, if it is 0x4842 it is little-endian, and anything else is an invalid magic number. In that case I throw with the same message text ReadHeader uses, so both paths report bad magic the same way. I do not call ReadHeader from the static method, because it needs an instance and would mutate it. Building a throwaway RpcCmd would also be wrong: its constructor runs Clear and so advances the shared ticket counter under S_Lock_O, which a peek must not do. Once the order is known, I open a second Deserializer at _StartIdx_i + RPC_HEADER_SIZE - 2 and read one UInt16, since the length is the last field of the header.

There are two edge cases in the peek. If fewer than RPC_HEADER_SIZE bytes are available after the start index, the length cannot be known yet. Returning 0 is the natural "wait for more" answer, and no real frame can have length 0. A declared length below 14 is malformed: FromByte would still read status and command id past the header, so the frame on the wire is longer than the header claims. For a framing helper the right answer is to throw, with the received and minimum values in the message. The completeness check is then simple. It is true when the peek is non-zero and the bytes from the start index number at least that length.

The sending side has a matching gap. With more than 65521 argument bytes the sum passes 65535 and the cast keeps the low 16 bits. For example, 65522 argument bytes give (UInt16)65536 = 0. The frame goes out with length 0, and a receiver using the new peek would throw or cut the stream in the wrong place. FromByte on the same frame would compute GetBytes(-14), take zero arguments, and read status and command id from the first argument bytes. So ToByte should refuse such a block. I compute the argument count once and compare it to RPC_MAX_ARGS_SIZE, which is UInt16.MaxValue minus header and trailer, i.e. 65521. If it is larger I throw an Exception in the file's usual String.Format style before anything is added. The existing catch then clears the serializer and rethrows, and mLength_U16 keeps its previous value. Exactly 65521 bytes still gives a length of 65535, so every frame that is representable today is still produced unchanged. This is the one change callers can notice, and only with oversize argument blocks, which could never be read back correctly anyway.

To keep the sizes in one place, I add public constants RPC_HEADER_SIZE = 10 and RPC_TRAILER_SIZE = 4 next to the other RPC constants, and derive RPC_MAX_ARGS_SIZE from them. ToByte's length computation and FromByte's argument count then use the constants instead of the literal 14. The values are identical, so encoding and decoding do not change. I also correct the old inline comment that called the 14 bytes "header": they are header plus status and command id. The ToByte summary needs to say it now throws instead of wrapping. The comment on FromByte's return value should point to the new peek for the full frame size.

Subclasses that override ToByte and call base.ToByte inherit the size check. Every subclass and the example program keep working, since no existing signature or default changes. The program's use of new RpcCmd(lReply_U8) followed by a switch on CmdId_U16 is unaffected.

Here is an example. Take a big-endian frame with 15 argument bytes: 42 48, flag, timeout, ticket, then 00 1D. Today the only way to learn its size is to decode it, and FromByte returns 19. With the change, the peek returns 29 as soon as ten bytes are present and 0 with nine. The completeness check stays false until 29 bytes from the start index are in the buffer. The same frame written little-endian starts 48 42 and ends its header with 1D 00, and the peek reads it as 29 as well.

A test should pin down several things. The peek must return 29 for both byte orders. It must return 0 with nine bytes. It must throw on a wrong magic number, and on a declared length of 13. It must leave any object's ticket counter alone. The completeness check must flip exactly at 29 bytes. ToByte must give Length_U16 = 65535 for 65521 argument bytes and throw for 65522.

@@ -29,6 +29,21 @@
         public const UInt16 RPC_DEFAULT_TIMEOUT = 1000;
 
         /// <summary>
+        /// Bytes before the argument block: magic number, flag, timeout, ticket and length.
+        /// </summary>
+        public const int RPC_HEADER_SIZE = 10;
+
+        /// <summary>
+        /// Bytes after the argument block: return status and command id.
+        /// </summary>
+        public const int RPC_TRAILER_SIZE = 4;
+
+        /// <summary>
+        /// Largest argument block whose frame length still fits in the 16-bit length field.
+        /// </summary>
+        public const int RPC_MAX_ARGS_SIZE = UInt16.MaxValue - RPC_HEADER_SIZE - RPC_TRAILER_SIZE;
+
+        /// <summary>
         /// Shared by every instance across threads and only changed inside the lock on S_Lock_O.
         /// </summary>
         private static UInt16 S_TicketGenerator_U16 = 0;
@@ -135,17 +150,24 @@
 
         /// <summary>
         /// With 15 argument bytes the length is 14 + 15 = 29: 10 header bytes, the arguments, then
-        /// 4 bytes of status and command id. Arguments longer than 65521 bytes push the sum past
-        /// 65535, and the cast keeps only the low 16 bits.
+        /// 4 bytes of status and command id. Arguments longer than RPC_MAX_ARGS_SIZE (65521) bytes
+        /// would push the sum past 65535, so they throw before anything is written.
         /// </summary>
         public virtual byte[] ToByte()
         {
             Serializer Serializer_O = new Serializer(mEndianness_E);
             try
             {
-                // Compute total length: header (14 bytes) + args + return
-                this.mLength_U16 = (UInt16)(/* header */14 +
-                                /* args */ (this.mpArgs_U8 != null ? this.mpArgs_U8.Length : 0));
+                int NbArgs_i = (this.mpArgs_U8 != null ? this.mpArgs_U8.Length : 0);
+
+                // A longer block would wrap the 16-bit length and desynchronize the receiver
+                if (NbArgs_i > RPC_MAX_ARGS_SIZE)
+                {
+                    throw (new Exception(String.Format("Arguments too long. Received {0} bytes - Maximum {1}", NbArgs_i, RPC_MAX_ARGS_SIZE)));
+                }
+
+                // Compute total length: header + args + return status and command ID
+                this.mLength_U16 = (UInt16)(RPC_HEADER_SIZE + NbArgs_i + RPC_TRAILER_SIZE);
 
                 // Add header
                 Serializer_O.Add(RPC_MAGIC_NUMBER);
@@ -196,7 +218,7 @@
                 Deserializer_O = new Deserializer(this.mEndianness_E, _StartIdx_i + NbBytesRead_i, _Byte_O);
 
                 // Arguments array
-                this.mpArgs_U8 = Deserializer_O.GetBytes(mLength_U16 - 14);
+                this.mpArgs_U8 = Deserializer_O.GetBytes(mLength_U16 - (RPC_HEADER_SIZE + RPC_TRAILER_SIZE));
 
                 // Return status
                 this.mStatus_U16 = Deserializer_O.GetUInt16();
@@ -211,7 +233,7 @@
             }
 
             // The count starts after the header, so for 15 argument bytes this returns 19, not the
-            // 29 of the full frame.
+            // 29 of the full frame; GetFrameLength gives the full frame size.
             return (Deserializer_O.NbBytesRead_i);
         }
 
@@ -277,5 +299,53 @@
 
             return (Deserializer_O.NbBytesRead_i);
         }
+
+        /// <summary>
+        /// Gives the whole frame length declared by the header at _StartIdx_i, in either byte
+        /// order, without changing any object. Returns 0 while fewer than RPC_HEADER_SIZE bytes
+        /// are available; throws on an unknown magic number or a length below header + trailer.
+        /// </summary>
+        public static int GetFrameLength(int _StartIdx_i, byte[] _Byte_O)
+        {
+            if (_Byte_O.Length - _StartIdx_i < RPC_HEADER_SIZE)
+            {
+                return (0);
+            }
+
+            // Same big-endian probe as ReadHeader
+            Deserializer Deserializer_O = new Deserializer(Converter.Format.ToBigEndian, _StartIdx_i, _Byte_O);
+            UInt16 MagicNumber_U16 = Deserializer_O.GetUInt16();
+            Converter.Format Endianness_E;
+            if (MagicNumber_U16 == RPC_MAGIC_NUMBER)
+            {
+                Endianness_E = Converter.Format.ToBigEndian;
+            }
+            else if (MagicNumber_U16 == RPC_MAGIC_NUMBER_SWAPPED)
+            {
+                Endianness_E = Converter.Format.ToLittleEndian;
+            }
+            else
+            {
+                throw (new Exception(String.Format("Invalid Magic number. Received 0x{0:X} - Expected 0x{1:X}", MagicNumber_U16, RPC_MAGIC_NUMBER)));
+            }
+
+            // The length is the last field of the header
+            Deserializer_O = new Deserializer(Endianness_E, _StartIdx_i + RPC_HEADER_SIZE - 2, _Byte_O);
+            int Length_i = Deserializer_O.GetUInt16();
+            if (Length_i < RPC_HEADER_SIZE + RPC_TRAILER_SIZE)
+            {
+                throw (new Exception(String.Format("Invalid frame length. Received {0} - Minimum {1}", Length_i, RPC_HEADER_SIZE + RPC_TRAILER_SIZE)));
+            }
+            return (Length_i);
+        }
+
+        /// <summary>
+        /// True once the buffer holds the whole frame starting at _StartIdx_i.
+        /// </summary>
+        public static bool IsFrameComplete(int _StartIdx_i, byte[] _Byte_O)
+        {
+            int Length_i = GetFrameLength(_StartIdx_i, _Byte_O);
+            return ((Length_i != 0) && (_Byte_O.Length - _StartIdx_i >= Length_i));
+        }
     }
 }
